PresetShape ignores a stored adjustment unless it is the first entry in the shape's adjustment list. When an entry with any other code comes first, BuildShape draws the shape with the default 0x2a30, even though an entry with code 0x147 is in the list. The user's adjusted position is then lost without any sign. The 0x147 value should be honoured wherever it stands in the list. If several entries carry that code, the earliest one should count. Shapes whose first entry already has that code, and shapes with no such entry, should be drawn as they are today.

BuildShape takes the list from this.birh.rkv.amgj and fills a one-element array from it. If the list has entries, it looks at adjustments[0] only: when that entry's aygn() is 0x147 it converts aygm() to an int, and otherwise it uses 0x2a30. An empty list also gives 0x2a30. The result goes into adjustValues, which is then passed to ShapeGeometry3.

The cause of the problem is that the code treats position and identity as the same thing. Each entry says through aygn() which adjustment it is, and the present test checks that code, so an entry with a different code is clearly expected to be possible. Yet when such an entry is at index 0, the code falls straight back to the default and never asks whether the entry it needs comes later. Nothing in these lines guarantees that 0x147 is first. The fallback is also silent, because 0x2a30 is a perfectly valid value, so the shape is drawn normally but in the wrong form.

Two lists show the difference. Take one with code 0x148 and value 3000 first, then code 0x147 and value 5000. Today adjustments[0] fails the comparison and adjustValues becomes { 0x2a30 }, which is 10800 in decimal. With a search through the list, the first entry is passed over, the second matches, and adjustValues becomes { 5000 }. For a list whose only entry has code 0x147 and value 5000, both the present lines and the search give 5000, so shapes that already work keep their value.

I will put the search in a small private static method that takes the ArrayList and returns an int, so BuildShape only has to wrap the result in an array. Sorting the list first, or moving the matching entry to the front, would also make index 0 correct, but it would alter data that belongs to the shape being drawn rather than to this class. Trying index 1 as well would only move the same assumption one place along. A plain loop that stops at the first match needs neither, and it settles duplicates: the earliest 0x147 entry wins, which is also what happens today when that entry is at index 0.

The code 0x147 also appears in the SegmentType built in the static constructor, and the default 0x2a30 is also written in the instance constructor. The lookup only makes sense if it searches for the same code that the segment refers to, and the fallback should be the same number the constructor starts with. I will therefore give both values a name and use the names in all of these places. As const int values they behave exactly like the literals in those expressions, so the segment and the initial array do not change.

The edge cases mostly stay as they are. An empty list never enters the loop and yields 0x2a30, and so does a list without the code. A null list still throws a NullReferenceException, because foreach fails on it just as reading Count does now. One thing is new: entries after the first are now cast to ShapeAdjustment when no earlier entry matches. The list probably holds nothing else, since the first entry is already cast without a check, but that is worth confirming where the list is filled. The drawing code creates a PresetShape and calls BuildShape on it at once, so no caller has to change.

A test should pin down five lists: an empty one, one with only a foreign code, one with 0x147 first, one with 0x147 after a foreign code, and one with two 0x147 entries holding different values. The expected values are the default for the first two, the stored value for the next two, and the earlier value for the last. The fourth list is the one that fails today.

@@ -10,6 +10,11 @@
 using System.Drawing;
 
 internal sealed class PresetShape : ShapeBase2 {
+    // Code of the one adjustment this shape uses. The path segment refers to it, and BuildShape
+    // looks for it in the adjustment list.
+    private const int AdjustCode = 0x147;
+    // Used when the list holds no adjustment with that code.
+    private const int DefaultAdjustValue = 0x2a30;
     [DebuggerBrowsable(DebuggerBrowsableState.Never)]
     private int[] adjustValues;
     [DebuggerBrowsable(DebuggerBrowsableState.Never)]
@@ -22,28 +27,30 @@
     private static readonly Point[] connectionSites = new Point[0];
 
     static PresetShape() {
-        SegmentType[] segments = new SegmentType[] { new SegmentType(0x2000, 0x147, 0, 0) };
+        SegmentType[] segments = new SegmentType[] { new SegmentType(0x2000, AdjustCode, 0, 0) };
         pathSegments = segments;
     }
 
     internal PresetShape(Canvas canvas, float left, float top, ElementContext context) : base(canvas, left, top, context) {
         // This default holds until BuildShape replaces the array.
-        this.adjustValues = new int[] { 0x2a30 };
+        this.adjustValues = new int[] { DefaultAdjustValue };
+    }
+
+    // Returns the value of the first adjustment whose aygn() is AdjustCode, wherever it stands in
+    // the list. For example, aygn() 0x147 with aygm() 5000 gives 5000 even after entries with
+    // other codes, while a list without that code or an empty list gives DefaultAdjustValue.
+    private static int FindAdjustValue(ArrayList adjustments) {
+        foreach (ShapeAdjustment adjustment in adjustments) {
+            if (adjustment.aygn() == AdjustCode) {
+                return Convert.ToInt32(adjustment.aygm());
+            }
+        }
+        return DefaultAdjustValue;
     }
 
     internal override void BuildShape() {
         ArrayList adjustments = this.birh.rkv.amgj;
-        int[] values = new int[1];
-        if (adjustments.Count > 0) {
-            // Only the first adjustment is read, and only when its aygn() is 0x147, the same code
-            // used in pathSegments. For example, aygn() 0x147 with aygm() 5000 gives 5000, while
-            // any other code or an empty list gives 0x2a30.
-            values[0] = ((ShapeAdjustment) adjustments[0]).aygn() == 0x147 ? Convert.ToInt32(((ShapeAdjustment) adjustments[0]).aygm()) : 0x2a30;
-        }
-        else {
-            values[0] = 0x2a30;
-        }
-        this.adjustValues = values;
+        this.adjustValues = new int[] { FindAdjustValue(adjustments) };
         Guide[] guides = null;
         ShapeGeometry3 geometry = new ShapeGeometry3(pathPoints, pathCommands, pathSegments, this.adjustValues, guides, 0x5460, 0x5460, -2147483648, -2147483648, connectionSites);
         int left = (int) this.birh.rlq();
